When a product replacement is sent to the equivalents window and that window is already open, its content is rebuilt but the window stays where it is. If it is minimised or hidden behind other windows, nothing on screen shows that new data arrived. Also, the rebuild goes to whatever the form remembers, not necessarily the window that is actually open. Both the plain replacement path and the update path should restore a minimised equivalents window, bring it to the front and give it focus, and the rebuild should go to the window the user sees.

Two handlers on the main form feed the equivalents window: OnAgregarLista_ProductosReemplazo for a plain parent/child pair, and OnAgregarListaProductosReemplazoActualizacion for the update path that carries the full product data. Both start the same way. They loop over Application.OpenForms, set a local Encontrado to true as soon as a form of type frmCreacionEquivalentes turns up, and break.

If something was found, the call goes through the frm field. It goes to ContruirControl in the first case and to ConstruirControlPorActualizacion with the employee code from UserLoginStatus in the second. If nothing was found, a new window is created, its properties are set, and then it is shown and LlamarProceso runs.

The gap is in the "found" path. The control inside the window is rebuilt, but nothing touches the window itself. A user who minimised the equivalents window, or who has the main form or another child on top of it, triggers a replacement and gets no visible response. The data is loaded into a window they cannot see.

A new window does not have this problem, because Show puts it in front. So the two branches behave differently from the user's point of view. The feature I want is to make the "found" branch bring the window into view as well.

There is a second, quieter weakness that matters for this. The loop finds a concrete window but throws it away and keeps only a boolean, and the call then goes through frm. Today that works only as long as frm and the open window are the same object. That is probably true most of the time, since these two handlers are the ones that assign frm. Still, if an equivalents window was opened another way, or frm was left pointing at an earlier instance, the rebuild would land on the wrong object. If I want to raise "the window the user has open", I have to hold on to that window anyway. So the lookup should return the form instead of a flag, and frm should be pointed at it before it is used.

Since the lookup is the same in both handlers, I'll move it into one private helper that returns the first open frmCreacionEquivalentes, or null. I keep the exact GetType() comparison the loop uses today instead of switching to an `is` test. That keeps the matching rule identical, so a subclass that the old loop did not count is still not counted.

The second helper does the bringing-to-front. If the window's WindowState is Minimized, it is set to Normal. If the window is not Visible, it is shown. Then BringToFront and Activate are called. It returns early on null or IsDisposed. That is meant as a general guard: the lookup only returns a window that is in OpenForms, and only the rebuild runs between the lookup and this call.

I considered simply calling frm.Show() or frm.Activate() inline in both branches. The code itself suggests that, because the new-window path already ends in Show. Activate alone does not restore a minimised window, though, and Show on an already visible window does nothing useful. Writing the restore logic twice in both handlers is also exactly the duplication the lookup already has. One helper keeps the two paths in step.

Order matters in the found branch. The rebuild runs first and the raise comes after. That way, when the window appears, it already shows the new parent/child pair or the updated product, rather than briefly showing the old content and then changing. Nothing else about the found branch changes. ContruirControl still receives pscConnection, the parent code and the child code. ConstruirControlPorActualizacion still receives every field plus UserLoginStatus.CodigoEmpleado, so the comment about both branches stamping the current employee stays true. The "not found" branches are untouched: they build a new window, set the same properties before Show, and call LlamarProceso(false) or LlamarProceso(true).

Here is the first example. An equivalents window is open and minimised, and the user sends parent code "A100" with child code "B200". Today, Encontrado becomes true, frm's control is rebuilt with A100/B200, and the window stays in the taskbar as before. With the change, BuscarVentanaEquivalentes returns that window and frm is set to it. The control is rebuilt with A100/B200, WindowState goes from Minimized to Normal, and the window is raised and activated.

The second example is with no equivalents window open. Today the loop leaves Encontrado false and a new window is created and shown. With the change, the helper returns null and the same else branch runs with the same property assignments, so this case behaves exactly as before.

Edge cases are mostly about window state. A maximised window stays maximised, because only Minimized is reset. A hidden window that is still in OpenForms gets shown again, which matches the intent of bringing it back. Activate cannot take the foreground away from another application under Windows' focus rules; in that case the window at least ends up restored and on top within this application. That is still better than today. If several equivalents windows are somehow open, the first one in OpenForms order is used, which is the same one the old loop would have stopped at.

Besides the two handlers, the comments that describe the old behaviour need to change. The note saying the call goes through frm "rather than the window found in the loop" becomes false, and so does the plain "rebuilt in place" note, so both get rewritten. The Encontrado local disappears from both methods. The frm field keeps its type and role, and nothing outside these two private handlers and the two new private helpers changes signature. Callers elsewhere in the form, such as the load, menu and event code, do not reach these handlers directly as far as I know, so they are unaffected.

A test should open an equivalents window, minimise it, drive a replacement through the form, and then check three things: WindowState is Normal, the window is active within the application, and the rebuilt data is in that same instance. A second case should confirm that with no window open, exactly one new window appears and LlamarProceso runs with the flag that matches the path used.

@@ -43,22 +43,33 @@
             return (Convert.ToBoolean(CommandoAux.ExecuteScalar()));
         }
 
-        private void OnAgregarLista_ProductosReemplazo(string pCodigoProductoPadre, string pCodigoProductoHijo)
-        {
-            // Only the presence of some open frmCreacionEquivalentes is checked; the call then
-            // goes through the frm field rather than the window found in the loop.
-            bool Encontrado = false;
+        /// <summary>
+        /// Returns the first open frmCreacionEquivalentes, matched by exact type, or null when no
+        /// such window is open.
+        /// </summary>
+        private frmCreacionEquivalentes BuscarVentanaEquivalentes()
+        {
             foreach (System.Windows.Forms.Form ventana in System.Windows.Forms.Application.OpenForms)
                 if (ventana.GetType() == typeof(frmCreacionEquivalentes))
-                {
-                    Encontrado = true;
-                    break;
-                }
-
-            // An existing window is rebuilt in place; otherwise a new one gets the parent and
-            // child codes before Show, and LlamarProceso(false) runs after it is visible.
-            if (Encontrado)
+                    return (frmCreacionEquivalentes)ventana;
+            return null;
+        }
+
+        private void OnAgregarLista_ProductosReemplazo(string pCodigoProductoPadre, string pCodigoProductoHijo)
+        {
+            // The open frmCreacionEquivalentes is looked up once; when there is one, the frm field
+            // is pointed at it so the call goes to the window the user actually has open.
+            frmCreacionEquivalentes ventanaAbierta = BuscarVentanaEquivalentes();
+
+            // An existing window is rebuilt in place and then brought back into view; otherwise a
+            // new one gets the parent and child codes before Show, and LlamarProceso(false) runs
+            // after it is visible.
+            if (ventanaAbierta != null)
+            {
+                frm = ventanaAbierta;
                 frm.ctlCreacionEquivalencias1.ContruirControl(pscConnection, pCodigoProductoPadre, pCodigoProductoHijo);
+                TraerAlFrenteVentanaEquivalentes(frm);
+            }
             else
             {
                 frm = new frmCreacionEquivalentes(pscConnection);
@@ -77,22 +88,21 @@
             decimal pImpuestoArancelario, bool pExtendido, decimal pCostoPromedio, decimal pCostoListaPrecio)
         {
             // Same lookup as in OnAgregarLista_ProductosReemplazo, but this path carries the full
-            // product data and runs the update variant of the process.
-            bool Encontrado = false;
-            foreach (System.Windows.Forms.Form ventana in System.Windows.Forms.Application.OpenForms)
-                if (ventana.GetType() == typeof(frmCreacionEquivalentes))
-                {
-                    Encontrado = true;
-                    break;
-                }
+            // product data and runs the update variant of the process. An open window is adopted
+            // as frm, rebuilt and then brought back into view.
+            frmCreacionEquivalentes ventanaAbierta = BuscarVentanaEquivalentes();
 
             // Both branches stamp the current employee from UserLoginStatus, so the work is tied
             // to whoever is logged in when the call is made.
-            if (Encontrado)
+            if (ventanaAbierta != null)
+            {
+                frm = ventanaAbierta;
                 frm.ctlCreacionEquivalencias1.ConstruirControlPorActualizacion(pscConnection, pCodigoProductoReemplazo, pCodigoFamilia, pCodigoCategoria,
                     pCodigoClase, pCodigoSubclase, pCodigoEstilo, pNuevoCodigoProducto, pCodigoComplemento, pDescripcion, pMarca,
                     pOem, pUnidadVenta, pCantidadProducto, pID_Producto, pActualizarMargen, pMargen, pCodigoProveedor,
                     pImpuestoArancelario, pExtendido, pCostoPromedio, pCostoListaPrecio, UserLoginStatus.CodigoEmpleado);
+                TraerAlFrenteVentanaEquivalentes(frm);
+            }
             else
             {
                 // The replacement code becomes the parent and the new product code the child, and
@@ -125,6 +135,26 @@
             }
         }
 
+        /// <summary>
+        /// Brings an already open equivalents window back into view after it was rebuilt: a
+        /// minimised window is restored to its normal size, a hidden one is shown again, and the
+        /// window is raised and activated. A maximised window keeps its state.
+        /// </summary>
+        private void TraerAlFrenteVentanaEquivalentes(frmCreacionEquivalentes ventana)
+        {
+            if (ventana == null || ventana.IsDisposed)
+                return;
+
+            if (ventana.WindowState == FormWindowState.Minimized)
+                ventana.WindowState = FormWindowState.Normal;
+
+            if (!ventana.Visible)
+                ventana.Show();
+
+            ventana.BringToFront();
+            ventana.Activate();
+        }
+
         private void FrmLoad_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Memory totals are written to the console before and after cleanup, without forcing a
